On the level selection screen the only way to change page is to tap the left or right arrow button. This is a touch game, and dragging the page sideways does nothing. Players should be able to swipe horizontally to turn pages. A leftward drag should bring in the next page from the right, and a rightward drag the previous page from the left, with the same wrap-around and slide animation as the arrows. Short taps and mostly vertical drags must not turn the page. Quick repeated page turns should not leave a half-finished slide behind on a hidden page.

Paging on this screen lives in two public methods, LeftPanel and RightPanel, which are probably wired to the arrow buttons. Each one deactivates the current panel and picks the neighbouring index, wrapping around at one end. It then activates that panel, puts it at local position zero, and calls iTween.MoveFrom with an x of -700 or 700 so the page eases in over 1.3 seconds. Update only writes the coin total into coinsLabel. Nothing in the component reads input, so a horizontal drag across the page is ignored.

I want swipe detection inside this component rather than in a separate script. It needs currentPanel and the existing page-turn methods, and the scene setup adds exactly this one component to the level panel with four child panels. A separate gesture script would have to be attached and wired in that setup too. Keeping it here means the arrow buttons and swipes share one path, with the same wrap rules and the same animation.

Update gains a call to a private detection method. That method tracks a single gesture from press to release. If a touch is present it uses the first one, taking TouchPhase.Began as the press and TouchPhase.Ended as the release. Otherwise it falls back to the left mouse button, so the gesture can be tried in the editor. A cancelled touch just stops tracking and turns no page, because the system aborted it rather than the player finishing it. The decision is made once, on release, from the total movement. A long drag therefore turns exactly one page and not one per frame.

On release the method looks at the horizontal travel. It needs at least swipeThreshold pixels, and the horizontal travel must not be smaller than the vertical. Below the threshold the gesture counts as a tap, and the level buttons should handle those as they do today. If it is mostly vertical, it is not meant as paging. A negative dx calls RightPanel, whose page enters from +700, so the content follows the finger leftwards. A positive dx calls LeftPanel. I make the threshold a public float defaulting to 80 so it can be tuned in the inspector for different screen densities. Anything already assigned in the scene setup keeps working, since the new field has a default.

Two examples on page 0 of four. A drag from x=500 to x=300 with 20 pixels of vertical drift gives dx=-200. Today that does nothing. With the change, 200 is at least 80 and larger than 20, so RightPanel runs and page 1 slides in from 700 to the right. A drag from 300 to 250 gives dx=-50, which is under 80, so the page stays put as it does today. A rightward swipe on page 0 takes the existing wrap in LeftPanel and shows page 3, the same as tapping the left arrow there.

Swipes make quick successive page turns much more likely than arrow taps did. Today, when a page is hidden mid-slide, its iTween component is left on the deactivated object. When that page comes back, a new MoveFrom is added next to the old one, and the two probably fight over the position. So I pull the shared body of LeftPanel and RightPanel into one private method that takes the target index and the starting x. Before hiding the outgoing panel it calls iTween.Stop on it. Resetting localPosition to zero on the incoming panel already undoes any partial movement, so stopping the tween is enough. LeftPanel and RightPanel keep their names and public signatures because buttons probably reference them. They only compute the wrapped index and pass -700 or 700, so their visible behaviour on a single tap is unchanged.

I considered blocking new page turns while a slide is running instead of stopping the old tween. That would make a fast second swipe feel unresponsive, and the arrows today accept taps at any time. Stopping the outgoing tween keeps the current responsiveness and removes the leftover state.

There are some edge cases. On touch devices Unity probably also simulates mouse events from touches. While a touch exists I read only the touch path, and the release clears swipeTracking, so a later simulated mouse-up cannot fire a second page turn. A press that starts on a level button and ends far away may still reach the button depending on how the UI library decides clicks. I leave that as it is, since it has the same cause today with plain drags. A stale swipeStart never matters, because a release only counts when swipeTracking is set. The header comment currently says paging happens with a slide-in animation and nothing about gestures, so I update it to mention the arrow buttons and swipes. The comment in LeftPanel describing the wrap and the 700-unit slide still holds. I give RightPanel a matching one.

A test should pin down the mapping and the thresholds. A leftward drag of 200 pixels from page 0 should leave currentPanel at 1. A rightward drag should leave it at the last index. A 50-pixel drag, or a drag of 100 across and 150 down, should leave it unchanged. A cancelled touch should change nothing. Two RightPanel calls in quick succession should leave the first panel inactive with no iTween component on it.

@@ -1,6 +1,7 @@
 /*
- * Shows one page of level buttons at a time and lets the player page left or right with a slide-in
- * animation, wrapping around at both ends. On start it opens the page that holds the furthest
+ * Shows one page of level buttons at a time and lets the player page left or right, with the arrow
+ * buttons or a horizontal swipe, using a slide-in animation that wraps around at both ends.
+ * On start it opens the page that holds the furthest
  * unlocked level of the first episode. It hides the unlock-all button once that value reaches
  * levelsPerEpisode.
  */
@@ -13,6 +14,10 @@
 	private int levelsPerPanel = 6;
 	public UILabel coinsLabel;
 	public GameObject unlockAllBtn;
+	// Minimum horizontal travel, in screen pixels, for a drag to count as a page swipe.
+	public float swipeThreshold = 80f;
+	private Vector2 swipeStart;
+	private bool swipeTracking;
 	void Start ()
 	{
 		RefreshStatus();
@@ -41,6 +46,47 @@
 	void Update ()
 	{
 		coinsLabel.text = UserPrefs.totalCoins.ToString();
+		DetectSwipe();
+	}
+
+	// Tracks one touch (or the left mouse button in the editor) from press to release and turns a
+	// mostly horizontal drag into one page turn: dragging left shows the next page, dragging right
+	// the previous one, matching the side each page slides in from.
+	private void DetectSwipe()
+	{
+		bool pressed, released;
+		Vector2 position;
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Canceled)
+				swipeTracking = false;
+			pressed = touch.phase == TouchPhase.Began;
+			released = touch.phase == TouchPhase.Ended;
+			position = touch.position;
+		}
+		else
+		{
+			pressed = Input.GetMouseButtonDown(0);
+			released = Input.GetMouseButtonUp(0);
+			position = Input.mousePosition;
+		}
+		if (pressed)
+		{
+			swipeStart = position;
+			swipeTracking = true;
+		}
+		else if (released && swipeTracking)
+		{
+			swipeTracking = false;
+			Vector2 delta = position - swipeStart;
+			if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+				return;
+			if (delta.x < 0)
+				RightPanel();
+			else
+				LeftPanel();
+		}
 	}
 
 	public void Back()
@@ -60,21 +106,25 @@
 	}
 	public void LeftPanel()
 	{
-		panels[currentPanel].SetActive(false);
 		// Wraps from the first page to the last. The page is placed at the centre and then eases
 		// in from 700 units to the left.
-		currentPanel = (currentPanel == 0)? panels.Length-1 : currentPanel -1;
-		panels[currentPanel].SetActive(true);
-		panels[currentPanel].transform.localPosition = new Vector3(0,0,0);
-		iTween.MoveFrom(panels[currentPanel], iTween.Hash("x", -700, "time", 1.3f, "isLocal", true, "easeType", iTween.EaseType.easeOutCubic));
+		SlideToPanel((currentPanel == 0)? panels.Length-1 : currentPanel -1, -700f);
 	}
 	public void RightPanel()
 	{
+		// Wraps from the last page to the first and eases the page in from 700 units to the right.
+		SlideToPanel((currentPanel == panels.Length-1)? 0 : currentPanel +1, 700f);
+	}
+	// Hides the current page, stopping any slide still running on it so it does not linger when the
+	// page is shown again, then centres the new page and eases it in from fromX.
+	private void SlideToPanel(int index, float fromX)
+	{
+		iTween.Stop(panels[currentPanel]);
 		panels[currentPanel].SetActive(false);
-		currentPanel = (currentPanel == panels.Length-1)? 0 : currentPanel +1;
+		currentPanel = index;
 		panels[currentPanel].SetActive(true);
-		panels[currentPanel].transform.localPosition = new Vector3(0,0,0);	
-		iTween.MoveFrom(panels[currentPanel], iTween.Hash("x", 700, "time", 1.3f, "isLocal", true, "easeType", iTween.EaseType.easeOutCubic));	
+		panels[currentPanel].transform.localPosition = new Vector3(0,0,0);
+		iTween.MoveFrom(panels[currentPanel], iTween.Hash("x", fromX, "time", 1.3f, "isLocal", true, "easeType", iTween.EaseType.easeOutCubic));
 	}
 
 }
